The Luminance tests only check one side of most behaviours. The wheel test shows the value stopping at the maximum but never at the minimum. Nothing checks that tenth steps with Ctrl add up cleanly over several notches. The slider is never set exactly on the narrower monitor's bounds. After "min all" and "max all", nobody checks that the slider and its number follow the new shared level. Nothing shows that a single click on the sun or the number leaves the levels alone. These cases should be covered so regressions in clamping or click handling are caught.

The suite builds a Luminance control over two monitors. DISPLAY1 has the range 0–100 at level 60, and DISPLAY2 has 20–80 at level 40. It then drives the control through its slider, the mouse wheel and double-clicks, and reads each monitor's stored level through AssertLevels, which compares to six decimal places. Each test gets a fresh instance, so every case starts from 60 and 40.

Several sides of the behaviour are tested in one direction only. The wheel test ends with the value at Max: a further notch leaves 100 and DISPLAY2 stays at 80. The mirror case has no test. At Min a notch down should leave 0, and DISPLAY2 should stay held at its minimum of 20. The Ctrl step is checked once, from 61 down to 60.9. Whether many tenth steps land on a whole number is never checked, and neither is whether a tenth step crossing DISPLAY2's minimum is clamped. The slider test tries 90.4 and 10, which lie outside DISPLAY2's range. It never tries 20 or 80, where a wrong strict-versus-inclusive comparison in the clamping would show.

The double-click test looks only at the monitors. "Min all" gives 20 on both, which is the higher of the two minimums. "Max all" gives 80, the lower of the two maximums. The first test says the slider starts at the highest level, so after these gestures the slider should probably read 20 and 80, and the label should show them. Otherwise the next slider move would jump from a stale value. There is also no negative case. The control responds to a double-click, but a single click on the sun or on the number should change nothing. That separation is what keeps an accidental click from resetting every screen.

I keep to the file's existing approach: headless input on the window, then RunJobs, then assertions on the monitors, the slider and the label. The DoubleClick helper is a loop of two mouse-down/mouse-up pairs followed by RunJobs. To send a single click I generalise it into a Click that takes a count, and DoubleClick becomes Click with a count of 2. Writing a second near-identical loop would also work, but one helper keeps the click sequence in one place.

Finding the sun is currently inline in the double-click test: the one Viewbox among the logical descendants, offset 4 to the right because its middle is a hole. The new single-click test and a third double-click both need the same point. So I move it into a small helper, and the explanatory comment about the ring goes into its doc comment so it is not lost.

For the minimum, I set the slider to 0 directly, as the existing test does for 100. Under the present code that already gives levels (0, 20), matching the 10 case. Then one plain notch down and one Ctrl notch down should each leave the slider at 0 and the levels at (0, 20). The Slider coerces its value to Minimum anyway, so the test pins down that no handler writes a below-range value to a monitor before coercion.

For accumulation, ten Ctrl notches up from 60 should reach 61 on both monitors, since 61 lies within 20–80. Floating-point addition of 0.1 ten times lands on 61 only approximately. The six-place tolerance in AssertLevels exists for this, and its comment already says so. The second half sets the slider to 20.2, which both monitors take as it is. Three Ctrl notches down then give about 19.9, which DISPLAY1 takes and DISPLAY2 clamps to 20. So one tenth step crosses the narrower range's edge.

The boundary test sets the slider to 20, then 80, then 0. The first two are exactly DISPLAY2's bounds, so both monitors should read the same value: (20, 20), then (80, 80). The last drops below them and gives (0, 20). The existing test sets Value and asserts without running jobs, so the level update is synchronous, and I do the same here.

In the existing slider test, the label is checked only after 90.4, where it reads "90". After the step to 10, I add a RunJobs and check that it reads "10", so the label is known to follow downward moves too. Since "10" is a whole number, this does not depend on whether the label rounds or truncates. I also avoid checking the label after 60.9, where the two would disagree.

In the double-click test, after the sun I add checks that the slider is 20 and the label "20". After the number, the slider should be 80 and the label "80". Then a second double-click on the sun should return both monitors to (20, 20) from the shared 80, which shows that "min all" works from any state and not only from the starting levels. The points alternate between the sun and the number, which lie well apart. Avalonia's click counting resets when the pointer moves beyond its double-click distance, so each pair counts as its own double-click.

The single-click test clicks the sun once and asserts (60, 40). It then clicks the number once and asserts (60, 40) again, with the slider still at 60. These two points are also far apart, so the second click is not taken as the second half of a double-click.

Finally, the header comment lists the kinds of input fed to the control. With single clicks added, "slider, wheel and double-click input" would be incomplete, so I mention clicks there too. No existing assertion is loosened or removed. The original wheel and double-click expectations stay as they are, with the double-click test only gaining checks.

@@ -1,6 +1,6 @@
 /*
  * Shows the Luminance control headless over monitors with ranges 0–100 and 20–80 at levels 60 and
- * 40. It feeds the control slider, wheel and double-click input and checks each monitor's stored
+ * 40. It feeds the control slider, wheel, click and double-click input and checks each monitor's stored
  * level. xUnit builds a fresh instance for each test, so every test starts from those levels.
  */
 using Avalonia;
@@ -41,15 +41,26 @@
     /// </summary>
     private Point Center(Control control) => control.TranslatePoint(new Rect(control.Bounds.Size).Center, _window).Value;
 
-    private void DoubleClick(Point point)
-    {
-        for (var i = 0; i < 2; i++)
+    /// <summary>
+    /// A point on the sun's ring, where a click reaches it: the sun's middle is a hole.
+    /// </summary>
+    private Point OnTheSun()
+    {
+        var sun = _window.GetLogicalDescendants().OfType<Viewbox>().Single();
+        return Center(sun) + new Point(4, 0);
+    }
+
+    private void Click(Point point, int count)
+    {
+        for (var i = 0; i < count; i++)
         {
             _window.MouseDown(point, MouseButton.Left);
             _window.MouseUp(point, MouseButton.Left);
         }
         Dispatcher.UIThread.RunJobs();
     }
+
+    private void DoubleClick(Point point) => Click(point, 2);
 
     private void AssertLevels(double display1, double display2)
     {
@@ -84,6 +95,21 @@
         // 10 is below DISPLAY2's minimum, so DISPLAY2 gets 20.
         _slider.Value = 10;
         AssertLevels(10, 20);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("10", _number.Content);
+    }
+
+    [AvaloniaFact]
+    public void SliderValueAtTheEndsOfTheNarrowerRangeReachesBothMonitorsAsIs()
+    {
+        _slider.Value = 20;
+        AssertLevels(20, 20);
+
+        _slider.Value = 80;
+        AssertLevels(80, 80);
+
+        _slider.Value = 0;
+        AssertLevels(0, 20);
     }
 
     [AvaloniaFact]
@@ -106,13 +132,70 @@
     }
 
     [AvaloniaFact]
+    public void WheelStopsAtMinInBothStepSizes()
+    {
+        var over = Center(_slider);
+
+        // At Min a notch down leaves the value at 0, and DISPLAY2 stays at its minimum of 20.
+        _slider.Value = 0;
+        _window.MouseWheel(over, new Vector(0, -1));
+        Assert.Equal(0, _slider.Value);
+        AssertLevels(0, 20);
+
+        _window.MouseWheel(over, new Vector(0, -1), RawInputModifiers.Control);
+        Assert.Equal(0, _slider.Value);
+        AssertLevels(0, 20);
+    }
+
+    [AvaloniaFact]
+    public void TenthStepsWithCtrlAddUpAndAreHeldToEachRange()
+    {
+        var over = Center(_slider);
+
+        // Ten notches of a tenth each from 60 land on 61, within the 6 decimal places compared.
+        for (var i = 0; i < 10; i++)
+        {
+            _window.MouseWheel(over, new Vector(0, 1), RawInputModifiers.Control);
+        }
+        AssertLevels(61, 61);
+
+        // Three tenths down from 20.2 take DISPLAY1 to 19.9, below DISPLAY2's minimum of 20.
+        _slider.Value = 20.2;
+        AssertLevels(20.2, 20.2);
+        for (var i = 0; i < 3; i++)
+        {
+            _window.MouseWheel(over, new Vector(0, -1), RawInputModifiers.Control);
+        }
+        AssertLevels(19.9, 20);
+    }
+
+    [AvaloniaFact]
     public void DoubleClickOnTheSunSetsMinAllAndDoubleTapOnTheNumberSetsMaxAll()
     {
-        var sun = _window.GetLogicalDescendants().OfType<Viewbox>().Single();
-        DoubleClick(Center(sun) + new Point(4, 0)); // on the ring: the sun's middle is a hole
+        DoubleClick(OnTheSun());
         AssertLevels(20, 20);
+        // The slider follows the highest level, which is now 20 on both monitors.
+        Assert.Equal(20, _slider.Value);
+        Assert.Equal("20", _number.Content);
 
         DoubleClick(Center(_number));
         AssertLevels(80, 80);
+        Assert.Equal(80, _slider.Value);
+        Assert.Equal("80", _number.Content);
+
+        // Min all applies again from the shared level of 80.
+        DoubleClick(OnTheSun());
+        AssertLevels(20, 20);
+    }
+
+    [AvaloniaFact]
+    public void SingleClickOnTheSunOrTheNumberChangesNothing()
+    {
+        Click(OnTheSun(), 1);
+        AssertLevels(60, 40);
+
+        Click(Center(_number), 1);
+        AssertLevels(60, 40);
+        Assert.Equal(60, _slider.Value);
     }
 }
